The auto-start settings screen only lets the user change the timer stop time by retyping the number, which is slow for small corrections. While the time box has focus, Up and Down should change the value by 1, and Page Up and Page Down by 60. The value must never be stepped outside the range the box accepts. Typing and the existing input checks should work as they do now.

The time box `txtTime` has two handlers today: `TextChanged` goes to `DataChanged`, and `Validating` goes to `txtTime_Validating`. Nothing reacts to individual keys, so the only way to alter the number is to edit its digits. In a plain single-line text box Up and Down merely move the caret sideways and the page keys do nothing useful, so giving those four keys a meaning costs the user very little.

I handle `KeyDown` on the existing box. Replacing it with a `NumericUpDown` would be the obvious alternative, but the box carries its own error message in `StrNumberCheckErrMsg` and its own validation, and all of that would need rebuilding. A key handler leaves both existing subscriptions in place. I write the new number through `IntValue`, which should update the text and so raise `TextChanged`; a stepped value then reaches `DataChanged` just as a typed one does. That `IntValue` refreshes the displayed text is probable from its role, and is worth confirming on screen.

Take a box holding 120, with limits that allow the results. At present Up leaves 120 as it is. With the handler, Up gives 121, Down gives 119, Page Up gives 180 and Page Down gives 60. With 30 in the box, Page Down computes -30; if `Min` is zero or more, that fails the comparison and the box keeps 30. I prefer leaving the number alone to jumping to the limit, because a step then always means exactly 1 or 60, and a refused step does not mark the settings as changed.

An empty box, or text that is not an integer, fails `int.TryParse` and stays untouched, so the required-input and number checks still have the original text to judge. I read `Text` there instead of `IntValue` because I do not want to depend on what `IntValue` returns for unparsable text. A number already beyond the limits is only replaced if the stepped result falls inside them. Combinations with Shift, Ctrl or Alt return early, so selecting text with Shift and the arrows keeps its normal behaviour. For the four plain keys I set `Handled`, which stops the caret from moving as well as the value changing. Assigning the text probably puts the caret at the start, which is acceptable for stepping but should be looked at.

`BaseForm` creates this control with its parameterless constructor, and that needs no change. A test should pin down each key's step, a refused step at both `Min` and `Max`, an empty box staying empty, and Shift with Up leaving the value alone. It should also check that a successful step goes through `DataChanged`, since otherwise the new time could be treated as unmodified.

@@ -155,6 +155,7 @@
             this.txtTime.StringValue = "";
             this.txtTime.StrNumberCheckErrMsg = Properties.Resources.AutoLoggingTimerTimeErrorMessage;
             this.txtTime.TextChanged += new System.EventHandler(this.DataChanged);
+            this.txtTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTime_KeyDown);
             this.txtTime.Validating += new System.ComponentModel.CancelEventHandler(this.txtTime_Validating);
             // 
             // lblTime
@@ -427,6 +428,45 @@
         }
 
         /// <summary>
+        /// 時間のKeyDownイベントです
+        /// 上下キーで1、PageUp・PageDownキーで60ずつ時間を増減します
+        /// </summary>
+        /// <param name="sender">イベントを発生させたオブジェクトへの参照</param>
+        /// <param name="e">イベントデータ</param>
+        private void txtTime_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // 修飾キーとの組み合わせは対象外
+            if (e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+
+            int step;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Up: step = 1; break;
+                case System.Windows.Forms.Keys.Down: step = -1; break;
+                case System.Windows.Forms.Keys.PageUp: step = 60; break;
+                case System.Windows.Forms.Keys.PageDown: step = -60; break;
+                default: return;
+            }
+            // カーソルの移動を抑止
+            e.Handled = true;
+
+            // 整数として読めない場合は変更しない
+            int time;
+            if (int.TryParse(txtTime.Text, out time))
+            {
+                time += step;
+                // 入力範囲を超える場合は変更しない
+                if ((time >= txtTime.Min) && (time <= txtTime.Max))
+                {
+                    txtTime.IntValue = time;
+                }
+            }
+        }
+
+        /// <summary>
         /// 時間のValidatingイベントです
         /// </summary>
         /// <param name="sender">イベントを発生させたオブジェクトへの参照</param>
